Reconciling duplicate arguments on a variable can break proxies. Duplicate removal keeps the first argument with a given name and detaches every later one. It never asks whether a proxy still refers to the argument it throws away, even though the variable already knows how to tell when an argument is not removable.

Wanted:
- When an argument is proxy-bound, the proxy's argument is the one that survives.
- An argument that is not removable is never detached.
- Callers can learn how many arguments were dropped.
- Callers can check whether duplicates remain.
- Duplicates are judged with the same name test that lookup by name uses.

Today ReconcileArgs walks the arguments with two nested index loops. For every later argument whose name equals the current one under a plain == test, it adds the argument to a DArgNodeList. It then unbonds the argument from its first parent and from every remaining parent. After each unbond it rereads ArgCount and, if it dropped, steps t2 back and lowers both bounds. The first occurrence of each name always survives and every later occurrence is detached, whatever else refers to it.

The variable already has a notion of an argument that must not go away. ArgRemovable returns false when one of fProxies reports the argument through IsArg. ReconcileArgs never consults it. So when a proxy holds the second of two arguments named A, reconciliation detaches exactly that one. The proxy is left pointing at a node that no longer belongs to any parent. That is the real defect here, and it is why I want to rework the method.

There is a second, smaller inconsistency. GetArg(string) decides whether two names match with SysUtils.CompareStr, while ReconcileArgs uses ==. These are probably the same ordinal, case-sensitive test. Even so, "duplicate" should mean exactly "GetArg(name) would hit either of these". Having two spellings of the rule invites them to drift. I will give the name test a single home, a public IndexOfArg(aName, startIndex). It returns the zero-based argument index of the first match at or after startIndex, or -1. GetArg(string) becomes a call to it followed by GetArg(index), or CreateArg when nothing matches. For every input it still returns what it returns now: the first equal name wins and unknown names go to CreateArg.

The reconciliation then has two phases. The planning phase scans once with a fixed count and a bool array marking indices already swallowed into a group. For each ungrouped argument it collects the whole group of same-named arguments by chaining IndexOfArg from t + 1. Groups of one are skipped. For a real group, the survivor is the first member for which ArgRemovable is false, falling back to the first occurrence when no member is proxy-bound. Every other member that ArgRemovable allows goes onto the to-detach list. Only after the scan are those arguments unbonded. So nothing shifts under the indices being read, and the t2-- and bound bookkeeping is no longer needed.

I prefer this to bolting an ArgRemovable check into the existing inner loop. That loop can only ever keep the earlier argument, because it detaches the later one of each pair as it meets them. Choosing a later, proxy-bound survivor means deciding over the whole group before touching anything. A plan-then-act shape also avoids having to reason about what UnBond does to ArgCount mid-iteration. The old comment already admits that ArgCount can drop after an unbond.

The unbonding itself does not change. It still unbonds from `arg.GetParent(0) as DNode` and then calls UnBond(null) while ParentCount is positive. I move it into a small private DetachArg so the reconcile body reads as policy rather than mechanics. I keep the DArgNodeList removedArgs and its Free in the finally block. Each detached argument is still added to it just before detaching, exactly as the old code did before unbonding. Whatever Free does with its contents, it keeps doing.

ReconcileArgs changes from void to int and returns the number of arguments it detached. Existing call sites that ignore the result still compile and behave the same. Callers that want to know whether anything changed no longer have to compare ArgCount before and after.

Because non-removable duplicates are now deliberately kept, "no duplicates after reconcile" is no longer guaranteed. I add HasDuplicateArgs, which reports whether any argument has a later argument with an equal name under IndexOfArg. A caller or an editor can use it to warn that two proxy-bound arguments share a name. It sits next to ArgCount. I also extend the ArgRemovable comment to say that reconciliation relies on it, since overriding that method now affects which duplicates survive.

Example one uses arguments named A, B, A with no proxies. Under the present lines, t = 0 finds index 2, detaches it, and the result is A, B. Under the new lines the group for A is indices 0 and 2. No member is proxy-bound, so index 0 survives and index 2 is detached. The result is the same A, B, and the return value is 1.

Example two uses the same names, but a proxy reports the argument at index 2 through IsArg. The present lines detach index 2 anyway and the proxy is orphaned. The new lines pick index 2 as the survivor, because it is the first member for which ArgRemovable is false. They detach index 0, which is removable. The result is B, A, where the remaining A is the proxy's argument, and the return value is 1. GetArg("A") afterwards returns that argument. If both A's were proxy-bound, nothing would be detached, the return value would be 0, and HasDuplicateArgs would report true.

Several edge cases need checking. With zero or one argument the scan finds no groups and the method returns 0, as before. A group of three where only the middle one is proxy-bound keeps the middle and detaches both ends. Within a group the order of detaching follows argument order. A survivor that is not the first occurrence changes argument order relative to today, which is the intended difference. IndexOfArg clamps a negative startIndex to 0. Past the end it simply returns -1.

IndexOfArg keeps the present GetArg(string) behaviour of calling GetName on whatever GetArg(i) yields. That behaviour is deliberately unchanged. GetArg(int) and ArgCount stay virtual and are called the same way, so subclasses that override them see the same calls. Math.Max comes from System, which the file already imports. The List type is already used for proxies without a further import.

A test should pin down several things. First, the no-proxy case keeps the first occurrence and returns the detached count. Second, a proxy-bound later duplicate survives and the earlier one is detached. Third, two proxy-bound duplicates are both kept, with HasDuplicateArgs still true. Fourth, GetArg(string) still returns the first match and still delegates unknown names to CreateArg. Finally, the test should check the case of a name starting with a space, which still yields a new crisp argument.

@@ -73,10 +73,25 @@
             return base.ChildrenCount() - fFirstArg;
         }
         //---------------
+        public bool HasDuplicateArgs()
+        {
+            // True when some argument has a later argument with an equal name under IndexOfArg.
+            // ReconcileArgs can leave such pairs in place when proxies refer to both of them.
+            for (int t = 0; t < this.ArgCount() - 1; t++)
+            {
+                if (this.IndexOfArg(this.GetArg(t).GetName(), t + 1) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //---------------
         public virtual bool ArgRemovable(DArgNode anArg)
         {
             // An argument is removable unless some proxy reports it through IsArg. With no
-            // proxies, the method always returns true.
+            // proxies, the method always returns true. ReconcileArgs asks this before detaching a
+            // duplicate and prefers a non-removable argument as the survivor.
             if (this.fProxies is not null)
             {
                 DProxyNode node;
@@ -259,6 +274,17 @@
             proofNode.CollectFiredAntecedents(aList);
         }
         //---------------
+        void DetachArg(DArgNode arg)
+        {
+            // The argument is detached from its first parent and then from every remaining
+            // parent.
+            arg.UnBond(arg.GetParent(0) as DNode);
+            while (arg.ParentCount() > 0)
+            {
+                arg.UnBond(null);
+            }
+        }
+        //---------------
         DArgNode? CreateArg(string aName)
         {
             DArgNode? retVal = null;
@@ -349,18 +375,30 @@
             return this.fChildren![index + fFirstArg] as DArgNode;
         }
         //---------------
+        public int IndexOfArg(string aName, int startIndex)
+        { // zero-based
+            // Returns the first argument index at or after startIndex whose name compares equal
+            // with SysUtils.CompareStr, or -1. GetArg(string), HasDuplicateArgs and ReconcileArgs
+            // all use this one name test.
+            for (int i = Math.Max(startIndex, 0); i < ArgCount(); i++)
+            {
+                DArgNode arg = GetArg(i);
+                if (SysUtils.CompareStr(aName, arg.GetName()) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //---------------
         public virtual DArgNode? GetArg(string aName)
         {
-            int i;
-            for (i = 0/*base 0*/; i < ArgCount(); i++)
-            {
-                DArgNode? arg = GetArg(i);
-                // Returns the first argument whose name compares equal. If none matches, the call
-                // falls through to CreateArg.
-                if (SysUtils.CompareStr(aName, arg.GetName()) == 0)
-                {
-                    return arg;
-                }
+            // Returns the first argument whose name compares equal. If none matches, the call
+            // falls through to CreateArg.
+            int index = IndexOfArg(aName, 0);
+            if (index >= 0)
+            {
+                return GetArg(index);
             }
             return CreateArg(aName);
         }
@@ -543,53 +581,67 @@
             StreamExtensions.ReadVersion(stream, 0/*gChunkVersion*/, "DVarNode.ReadBin(\"" + GetName() + "\")");
         }
         //---------------
-        public void ReconcileArgs()
+        public int ReconcileArgs()
         {// remove duplicate args, leaving only your own
+            // Returns how many arguments were detached. Duplicates are planned first and detached
+            // afterwards, so no index shifts while the arguments are being scanned.
             DArgNodeList removedArgs;
-            DArgNode curArg;
-            DArgNode arg;
+            List<DArgNode> toDetach = new List<DArgNode>();
+            List<DArgNode> group = new List<DArgNode>();
             removedArgs = new DArgNodeList();
             try
             {
-                // Both bounds are refreshed after each unbond because ArgCount can drop once an
-                // argument is unbonded.
-                int last = this.ArgCount() - 1;
-                for (int t = 0; t < last; t++)
-                {
-                    curArg = this.GetArg(t);
-                    int count = this.ArgCount();
-                    for (int t2 = t + 1; t2 < count; t2++)
-                    {
-                        arg = this.GetArg(t2);
-                        if (curArg.GetName() == arg.GetName())
+                int count = this.ArgCount();
+                bool[] grouped = new bool[count];
+                for (int t = 0; t < count; t++)
+                {
+                    if (grouped[t])
+                    {
+                        continue;
+                    }
+                    DArgNode curArg = this.GetArg(t);
+                    group.Clear();
+                    group.Add(curArg);
+                    for (int t2 = this.IndexOfArg(curArg.GetName(), t + 1); t2 >= 0; t2 = this.IndexOfArg(curArg.GetName(), t2 + 1))
+                    {
+                        grouped[t2] = true;
+                        group.Add(this.GetArg(t2));
+                    }
+                    if (group.Count < 2)
+                    {
+                        continue;
+                    }
+                    // The survivor is the first argument that ArgRemovable refuses, or else the
+                    // first occurrence. Other members are detached only if ArgRemovable allows
+                    // it, so a proxy never loses the argument it refers to.
+                    DArgNode keeper = group[0];
+                    foreach (DArgNode candidate in group)
+                    {
+                        if (!this.ArgRemovable(candidate))
                         {
-                            removedArgs.Add(arg);
-                            // The argument is detached from its first parent and then from every
-                            // remaining parent. Only later duplicates are removed; the first
-                            // occurrence of each name stays.
-                            arg.UnBond(arg.GetParent(0) as DNode);
-                            while (arg.ParentCount() > 0)
-                            {
-                                arg.UnBond(null);
-                            }
-                            int newCount = this.ArgCount();
-                            if (newCount < count)
-                            {
-                                // Stepping t2 back makes the argument that shifted into the freed
-                                // slot get checked. Example with names A, B, A, A: removing index
-                                // 2 moves the last A to index 2, and it is then removed as well.
-                                t2--;
-                                count = newCount;
-                                last = count - 1;
-                            }
+                            keeper = candidate;
+                            break;
                         }
                     }
+                    foreach (DArgNode candidate in group)
+                    {
+                        if (candidate != keeper && this.ArgRemovable(candidate))
+                        {
+                            toDetach.Add(candidate);
+                        }
+                    }
+                }
+                foreach (DArgNode arg in toDetach)
+                {
+                    removedArgs.Add(arg);
+                    this.DetachArg(arg);
                 }
             }
             finally
             {
                 removedArgs.Free();
             }
+            return toDetach.Count;
         }
         //---------------
         public void RemoveChoice(DChoiceItem aChoice)
